When a catalogue entry is saved with several mistakes, CheckValidData reports only the first one and stops. A user who leaves the code, the symbol and the name empty has to save again after each message to learn about the next. Callers should be able to set a ShowAllErrors option on Library_Dm_ChungBLL so that one check reports every problem found in a single error message. It must be off by default, with today's messages and order unchanged. The duplicate-symbol check should still run only when both code and symbol are acceptable.

CheckValidData walks through four rules in a fixed order: Ma must be filled in, Ky_Hieu must be filled in, Ky_Hieu must not already be used within the same Table_Name, and Ten must be filled in. Every failing rule shows its own message and returns false on the spot. That early return is the whole cause of the awkwardness: the later rules are never evaluated, so the user cannot be told about them.

Take an entry where Ma, Ky_Hieu and Ten are all empty strings. Today the first rule fires, the message starting with "Mã" appears, and the method returns false. Once Ma is corrected, the next save complains about the symbol, and the one after that about the name. With the option on, the same entry passes through all three required-field rules in one call and produces one message of three lines, in the order Mã, Ký hiệu, Tên, and the method still returns false.

I want this to be an opt-in property on the class rather than a new default. Several forms already call CheckValidData and simply return when it gives false, and some users may be used to the present dialogs. With ShowAllErrors left at false, each failing rule shows exactly the text it shows now, through the same Messages method, and leaves at the same point. A property also leaves the method signature alone, so existing calls compile as they are, and a form can set it once after it builds the object.

Inside the method, I keep a list of error texts. A failing rule builds its text, and then either shows it and returns, as now, or adds it to the list and carries on. After the last rule, a non-empty list is joined with line breaks and shown once. The alternative of splitting the rules into a second method that returns all errors would also have to return which Messages method each text goes through, so that the default mode could still show it as now, so keeping a single pass is simpler.

The duplicate rule needs more care than the others, because it is the one that goes to the database and it relies on the two values before it. While the method stops at the first error, it is only reached with an acceptable Ma and a non-blank Ky_Hieu. Once the method may carry on, that guarantee disappears. A blank symbol is pointless to look up, and a blank Ma is worse: the lookup uses it to leave out the entry's own record, so an entry being edited could be reported as a duplicate of itself.

For that reason the lookup runs only while the list is still empty, which at that point means neither Ma nor Ky_Hieu has failed. With the option off the list is always empty there, so the condition changes nothing. The price is that a taken symbol goes unreported while Ma is still wrong, and only comes up on the next check. I accept that over a possible false report, and the comment on the property should say so.

A second example covers the mixed case: Ma is "5", Ky_Hieu is "A01" and already used by another entry of the same catalogue, and Ten is a single space. At present only the duplicate message appears. With the option on, the user gets the duplicate text followed by the line about Tên. Today the missing-field texts go through Messages.ShowDialog and the duplicate text through Messages.ShowError. Since the combined message can hold both sorts, I send it through ShowError, even when it contains just one line.

Tests should pin down both modes. With the default, the three-blank entry must give only the Mã message. With the option on, it must give one message with three lines and make no duplicate lookup, and the "A01" entry must give two lines. A fully valid entry must return true without any message in either mode, and a null entry must still return false silently. Messages probably opens real windows, so these checks may have to be done by hand through a form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using LorsaFen.DAL;
@@ -21,6 +22,12 @@
         }
 
         /// <summary>
+        /// true: CheckValidData gom mọi lỗi vào một thông báo; false (mặc định): dừng và báo ngay ở lỗi đầu tiên.
+        /// Ký hiệu trùng chỉ được kiểm tra khi mã và ký hiệu đều hợp lệ
+        /// </summary>
+        public bool ShowAllErrors { get; set; }
+
+        /// <summary>
         /// Kiểm tra dữ liệu trước khi lưu: mã, ký hiệu, tên không được để trống; ký hiệu không trùng trong cùng danh mục
         /// </summary>
         public bool CheckValidData(Library_Dm_Chung objLibrary_Dm_Chung)
@@ -28,30 +35,57 @@
             try
             {
                 if (objLibrary_Dm_Chung == null) return false; // Lỗi đã được thông báo khi tạo đối tượng
+                List<string> lstError = new List<string>();
                 bool isInvalid = false;
                 isInvalid = ((objLibrary_Dm_Chung.Ma ?? "").Trim() == "" ||
                     (objLibrary_Dm_Chung.Ma ?? "").Trim() == "/  /" ||
                     (objLibrary_Dm_Chung.Ma ?? "").Trim() == "0");
                 if (isInvalid == true)
                 {
-                    Messages.ShowDialog("Mã  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    string strError = "Mã  " + Messages.Msg_Error_CheckValid;
+                    if (!ShowAllErrors)
+                    {
+                        Messages.ShowDialog(strError);
+                        return false;
+                    }
+                    lstError.Add(strError);
                 }
                 isInvalid = ((objLibrary_Dm_Chung.Ky_Hieu ?? "").Trim() == "");
                 if (isInvalid == true)
                 {
-                    Messages.ShowDialog("Ký hiệu  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    string strError = "Ký hiệu  " + Messages.Msg_Error_CheckValid;
+                    if (!ShowAllErrors)
+                    {
+                        Messages.ShowDialog(strError);
+                        return false;
+                    }
+                    lstError.Add(strError);
                 }
-                if (CheckIDExitsInDB(objLibrary_Dm_Chung.Ky_Hieu, objLibrary_Dm_Chung.Ma, objLibrary_Dm_Chung.Table_Name) > 0)
+                // Chỉ tra trùng khi mã và ký hiệu đều hợp lệ
+                if (lstError.Count == 0 && CheckIDExitsInDB(objLibrary_Dm_Chung.Ky_Hieu, objLibrary_Dm_Chung.Ma, objLibrary_Dm_Chung.Table_Name) > 0)
                 {
-                    Messages.ShowError("Mã này đã được sử dụng....Nhập giá trị mã khác...");
-                    return false;
+                    string strError = "Mã này đã được sử dụng....Nhập giá trị mã khác...";
+                    if (!ShowAllErrors)
+                    {
+                        Messages.ShowError(strError);
+                        return false;
+                    }
+                    lstError.Add(strError);
                 }
                 isInvalid = ((objLibrary_Dm_Chung.Ten ?? "").Trim() == "");
                 if (isInvalid == true)
                 {
-                    Messages.ShowDialog("Tên  " + Messages.Msg_Error_CheckValid);
+                    string strError = "Tên  " + Messages.Msg_Error_CheckValid;
+                    if (!ShowAllErrors)
+                    {
+                        Messages.ShowDialog(strError);
+                        return false;
+                    }
+                    lstError.Add(strError);
+                }
+                if (lstError.Count > 0)
+                {
+                    Messages.ShowError(string.Join(Environment.NewLine, lstError.ToArray()));
                     return false;
                 }
                 return true;
